The help panel's tab row is seven near-identical blocks that differ only in the tab label and its position multiplier. Each tab's name appears three or four times in its own block, the tab count is a separate hard-coded 7, and several comments warn that everything has to be kept in step by hand. Adding, renaming or reordering a tab today means touching many places, and one mismatched string silently breaks that tab. I want the row driven from a single list of tab names. Each tab must look, sit and behave exactly as it does now.

The tab row inside displayHelp is written out seven times. Every copy has the same three calls. The first is an invisible GUI.Button with the "noBG" style that sets activeHelpTab and resets helpScrollPos. Then a GUI.DrawTexture picks the white or black tab texture, and a GUI.Label picks "Size12Black" or "Size12White". All three share one rectangle. Only two things change between copies: the label string and the multiplier on (tabWidth + tabDividerWidth), which runs from 0 to 6. The first copy writes 0 directly and the second writes the sum without a multiplier, but both are the same arithmetic.

The duplication is real, not just cosmetic. Each label string is typed three or four times per block: once in the assignment, twice in the comparisons and once as the label text. numTabs is a separate literal 7. The comment above numTabs says outright that the count, the switch cases and the drawn blocks must change together. A typo in one of the comparison strings would leave a tab that can be clicked but never highlights. A miscounted multiplier would overlap two tabs.

I want one ordered list of labels, declared next to numTabs, and a loop that draws a tab for each entry. numTabs then becomes the length of that list, so the width calculation can no longer disagree with the number of tabs drawn. I keep the list as a local string array in the method, not a field. The class is partial and spread over several files, and a local name cannot collide with anything defined elsewhere. Allocating a seven-element array per GUI pass is trivial next to the eight Resources.Load calls the method already makes on every pass.

I leave the switch over activeHelpTab alone. I could fold the help texts into a parallel array indexed by tab, but that would change how a text is chosen for an unknown value, which today falls to default and gives an empty body. It would also move a great deal of prose for no structural gain. The switch stays the place that maps a label to its text. Its comments need correcting, though, because they point at "the strings the tab buttons assign" and "the matching button below". After the change there is no per-tab button code to point at, so those comments should name the label list instead. The comment on the "Support" case mentions "the drawn row", and I reword it to refer to the list.

The one subtle point is when the active state is read. In the current code, each block's DrawTexture and Label compare activeHelpTab after that block's own button has run. So the tab clicked in a pass is already drawn white in that same pass, which is what the method summary means by "the tab highlight updates at once". Tabs drawn earlier in the pass were compared against the old value. If tab 0 was active and tab 3 is clicked, tab 0 has already been drawn white and tab 3 is also drawn white for that one pass. To keep this exactly, the loop body must compare after the button check. If I hoisted a bool above the button, the clicked tab would stay black for one pass, which is a visible change. So I compute the flag after the button.

Positions must not move. With helpWidth 824, tabWidth is (824 − 2·6)/7 = 116, so the step is 118. The current blocks place the tabs at 0, 118, 236, 354, 472, 590 and 708, with the last ending at 824. The loop computes (tabWidth + tabDividerWidth)·i for i from 0 to 6, which gives the same seven values. For i = 0 the product is 0f, matching the literal 0 in the first block. With no offset and a 1024 width, tabWidth is (1024 − 12)/7 ≈ 144.57. Tab 6 then starts at 6·146.57 ≈ 879.43 under both the old code and the new, because the expression is identical.

The label drawn on each tab stays the same as the value assigned to activeHelpTab. That is already true today, since "Joints & Gallery" is both the text and the assigned value. So a single entry per tab can serve both roles without changing the displayed text. The ampersand in that label matters only for string equality with the case label. The comment on that case should now say the list entry must read exactly "Joints & Gallery".

Inside the loop I build the rectangle once and reuse it for all three calls. This removes the triple repetition of the Rect constructor within each tab as well as the repetition across tabs. The texture path is still tabBG plus "white" or "black", and the label styles are still "Size12Black" and "Size12White". The click still resets helpScrollPos to Vector2.zero, so a newly chosen tab opens at the top.

Some things elsewhere in the method stay as they are. The header box, the black divider strip under the tab row, the body box, the scroll view and the Done button sit outside the replaced region. BeginGroup and EndGroup still bracket everything. The comment explaining that the tabs are drawn as a button, then a texture, then a label moves above the loop. The per-tab comments about the second and seventh tab offsets collapse into one comment inside the loop that gives the general rule and the 824 example.

This change touches no names that other code could rely on. activeHelpTab, helpScrollPos, helpRect and helpFlag keep their meaning, and displayAddedInfo is untouched. The file-level description of "a row of seven clickable tabs" stays true, since the list holds seven entries. Callers that only ever set activeHelpTab to one of these seven strings get the same result. Any other value still draws all tabs black and an empty body, exactly as before.

A test should check three things for a few Screen.width values, with and without quickviewsFlag. First, the seven tab rectangles have the same x positions and widths as before. Second, clicking tab i sets activeHelpTab to the i-th label and zeroes helpScrollPos. Third, on the pass where the click happens, the clicked tab already gets the white texture and black label, while tabs drawn earlier in that pass keep the state they had before the click. It is also worth checking that every entry in the list reaches a non-default case of the switch, so that no tab produces an empty body.

@@ -50,10 +50,12 @@
 		int topSpaceHeight = 30;
 		int textMargin = 5;
 		float tabDividerWidth = 2;
-		// Must match the seven tab blocks drawn below. Adding or removing a tab means changing
-		// this count, the switch cases and the drawn blocks together, or the tabs will not fill
-		// the width.
-		float numTabs = 7;
+		// The tab labels from left to right. Each label is drawn on its tab and is also the value
+		// a click assigns to activeHelpTab, so it must match a case label in the switch below.
+		// Adding or removing a tab means changing this list and the switch cases together.
+		string[] helpTabs = {"Get Started", "3D Views", "Landmarks", "Menu Bar", "Joints & Gallery", "Quizzes", "Support"};
+		// One tab per label, so the tabs always fill the width whatever the count.
+		float numTabs = helpTabs.Length;
 		// Seven tabs and six dividers share helpWidth exactly. With 824: (824 − 2·6) / 7 = 116.
 		// Tab n then starts at n·118, and the last one ends at 6·118 + 116 = 824.
 		float tabWidth = (helpWidth - (tabDividerWidth * (numTabs - 1))) / numTabs;
@@ -68,9 +70,9 @@
 		// this, so the content never needs horizontal scrolling.
 		int textWidth = helpWidth - sidePadding * 2 - topPadding;
 		
-		// The case labels must match, character for character, the strings the tab buttons assign
-		// to activeHelpTab. Any other value, including an unset one, falls to default and gives an
-		// empty body.
+		// The case labels must match, character for character, the entries in helpTabs, since a
+		// tab click assigns its entry to activeHelpTab. Any other value, including an unset one,
+		// falls to default and gives an empty body.
 		switch (activeHelpTab)
 		{
 			case "Get Started":
@@ -197,7 +199,7 @@
 To automatically generate a new View featuring a bone you found via the search tool, tap on the words ""Go To"" in the search results. The app selects (or adds and selects) the structure and repositions the image so that the desired structure is centered in the View.";
 				break;
 				
-			// This label contains an ampersand. The matching button below must assign exactly
+			// This label contains an ampersand. The matching entry in helpTabs must read exactly
 			// "Joints & Gallery" for this case to be reached.
 			case "Joints & Gallery":
 				helpText = @"3D Joint Animations and Gallery
@@ -233,7 +235,7 @@
 At the end of the quiz, you will be shown the number of questions you answered correctly and incorrectly. Tap ""OK"" to exit. You can end the quiz at any time by tapping the ""Quit"" button in the top right corner of the quiz window at the bottom of the screen. Quitting the quiz returns you to the Quiz main screen.";
 
 				break;
-			// The last tab in both the switch and the drawn row. Its button sits at offset 6 ·
+			// The last entry in both the switch and helpTabs. Its button sits at offset 6 ·
 			// (tabWidth + tabDividerWidth).
 			case "Support":
 				helpText = @"Troubleshooting and Support
@@ -297,54 +299,22 @@
 		// Each tab draws an invisible "noBG" button first, then its texture and label over the
 		// same rectangle. A click selects the tab and resets helpScrollPos to the top, so a new
 		// tab never opens part-way down.
-		if (GUI.Button(new Rect(0, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Get Started"; helpScrollPos = Vector2.zero;
+		for (int i = 0; i < helpTabs.Length; i++) {
+			string tabName = helpTabs[i];
+			// Tab i starts i tab widths plus i dividers from the left: 118 · i in the 824
+			// example, so the seventh starts at 708 and ends flush with the right edge at 824.
+			Rect tabRect = new Rect((tabWidth + tabDividerWidth)*i, tabHeight, tabWidth, topSpaceHeight);
+			if (GUI.Button(tabRect, string.Empty, "noBG")) {
+				activeHelpTab = tabName; helpScrollPos = Vector2.zero;
+			}
+			// Read after the button, so a tab clicked in this pass is already highlighted. The
+			// active tab gets the white texture and black text ("Size12Black"). The others get the
+			// black texture and white text. The texture is loaded through Resources.Load on every
+			// GUI pass.
+			bool isActiveTab = activeHelpTab == tabName;
+			GUI.DrawTexture(tabRect, (Texture)Resources.Load(tabBG + (isActiveTab ? "white" : "black")));
+			GUI.Label(tabRect, tabName, (isActiveTab ? "Size12Black" : "Size12White"));
 		}
-		// The active tab gets the white texture and black text ("Size12Black"). The others get the
-		// black texture and white text. The texture is loaded through Resources.Load on every GUI
-		// pass.
-		GUI.DrawTexture(new Rect(0, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Get Started" ? "white" : "black")));
-		GUI.Label(new Rect(0, tabHeight, tabWidth, topSpaceHeight), "Get Started", (activeHelpTab == "Get Started" ? "Size12Black" : "Size12White"));
-		
-		// The second tab starts one tab width plus one divider from the left, at 118 in the 824
-		// example. Later tabs multiply that step by their index.
-		if (GUI.Button(new Rect(tabWidth + tabDividerWidth, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "3D Views"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect(tabWidth + tabDividerWidth, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "3D Views" ? "white" : "black")));
-		GUI.Label(new Rect(tabWidth + tabDividerWidth, tabHeight, tabWidth, topSpaceHeight), "3D Views", (activeHelpTab == "3D Views" ? "Size12Black" : "Size12White"));
-		
-		if (GUI.Button(new Rect((tabWidth + tabDividerWidth)*2, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Landmarks"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect((tabWidth + tabDividerWidth)*2, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Landmarks" ? "white" : "black")));
-		GUI.Label(new Rect((tabWidth + tabDividerWidth)*2, tabHeight, tabWidth, topSpaceHeight), "Landmarks", (activeHelpTab == "Landmarks" ? "Size12Black" : "Size12White"));
-		
-		if (GUI.Button(new Rect((tabWidth + tabDividerWidth)*3, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Menu Bar"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect((tabWidth + tabDividerWidth)*3, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Menu Bar" ? "white" : "black")));
-		GUI.Label(new Rect((tabWidth + tabDividerWidth)*3, tabHeight, tabWidth, topSpaceHeight), "Menu Bar", (activeHelpTab == "Menu Bar" ? "Size12Black" : "Size12White"));
-		
-		if (GUI.Button(new Rect((tabWidth + tabDividerWidth)*4, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Joints & Gallery"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect((tabWidth + tabDividerWidth)*4, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Joints & Gallery" ? "white" : "black")));
-		GUI.Label(new Rect((tabWidth + tabDividerWidth)*4, tabHeight, tabWidth, topSpaceHeight), "Joints & Gallery", (activeHelpTab == "Joints & Gallery" ? "Size12Black" : "Size12White"));
-		
-		if (GUI.Button(new Rect((tabWidth + tabDividerWidth)*5, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Quizzes"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect((tabWidth + tabDividerWidth)*5, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Quizzes" ? "white" : "black")));
-		GUI.Label(new Rect((tabWidth + tabDividerWidth)*5, tabHeight, tabWidth, topSpaceHeight), "Quizzes", (activeHelpTab == "Quizzes" ? "Size12Black" : "Size12White"));
-		
-		// The seventh tab starts at 6 · 118 = 708 in the example and ends flush with the panel's
-		// right edge at 824.
-		if (GUI.Button(new Rect((tabWidth + tabDividerWidth)*6, tabHeight, tabWidth, topSpaceHeight), string.Empty, "noBG")) {
-			activeHelpTab = "Support"; helpScrollPos = Vector2.zero;
-		}
-		GUI.DrawTexture(new Rect((tabWidth + tabDividerWidth)*6, tabHeight, tabWidth, topSpaceHeight), (Texture)Resources.Load(tabBG + (activeHelpTab == "Support" ? "white" : "black")));
-		GUI.Label(new Rect((tabWidth + tabDividerWidth)*6, tabHeight, tabWidth, topSpaceHeight), "Support", (activeHelpTab == "Support" ? "Size12Black" : "Size12White"));
 
 		// The background for the body area, from y = 60 to the bottom of the panel.
 		GUI.Box(new Rect(0,topSpaceHeight+tabHeight,helpWidth,helpHeight-topSpaceHeight-tabHeight), string.Empty, "definitionBG");
